A spline can only be recolored to a single uniform color, and even that does not reach the drawn lines. Recoloring changes the lines in place without marking the cached vertices dirty, so the next Update skips the rebuild and Draw keeps showing the old colors. Users want to shade a path from one color to another along its length, for example to show direction or progress. Any in-place recolor should also reliably show up after the next Update.

Right now SetBaseColor walks the lines and sets StartColor and EndColor on each one. Those are property writes on the line objects. They are not list changes, so OnListChanged never runs and dirtyVerts stays false. Update only rebuilds the verts array when dirtyVerts is set. Once a spline has been updated, a later SetBaseColor(Color.Red) therefore leaves the old Lime vertices in place. Draw(ref, ref) renders them unchanged, and OnPropertiesChanges never fires for listeners that copy the vertices elsewhere. The same gap would hit any new recoloring method, so the fix belongs with the feature.

For the gradient itself, the class already has the right tool. GetRelativeLengths returns cumulative fractions of total length at each line boundary, starting at 0 and ending at exactly 1. Line i spans rel[i] to rel[i + 1]. I can give its StartColor Color.Lerp(start, end, rel[i]) and its EndColor Color.Lerp(start, end, rel[i + 1]). Shading by length rather than by line index keeps the blend even when segments vary in size, which is what a smoothed spline produces. Take lines of length 1, 1 and 2 with the fractions [0, 0.25, 0.5, 1]. The first line blends from pure start color to a 25% mix, the second from 25% to 50%, and the long last line covers the remaining half.

This also works in both vertex modes. In strip mode Update reads only each line's StartVert plus the last EndVert. Line i + 1 starts at the same fraction where line i ends, so the ignored end colors would have matched anyway. In list mode every line keeps both colors, so each pair is shaded by its own span.

For edge cases, an empty spline has nothing to color, and GetRelativeLengths would fail on this[0], so the method returns early. When the total length is zero, the fractions divide by zero and yield NaN. In that case I fall back to SetBaseColor with the start color. A single line gives fractions [0, 1, 1]. Indexing rel[i] and rel[i + 1] for i below Count stays in range for every count, since the list always has at least Count + 1 entries. Both SetBaseColor and the gradient set dirtyVerts. The only caller-visible change to existing behaviour is that Update now rebuilds and raises OnPropertiesChanges after SetBaseColor. The header comment gets a sentence explaining why these methods set the flag themselves.

A test should cover three things. First, build the 1, 1, 2 chain, apply a gradient and check that the second line's StartColor equals Color.Lerp at 0.25. Second, check that the last EndColor equals the end color exactly. Third, call Update, then SetBaseColor, then Update again, and confirm OnPropertiesChanges fires the second time, which it does not today.

@@ -4,7 +4,9 @@
  * array length changes and OnPropertiesChanges on every rebuild, so it must run after edits and
  * before Draw(ref, ref). Length caches the total length, and GetRelativeLengths builds the
  * cumulative fractions that Lerp and LerpLinear use to find a position along the chain. FromPoints
- * refills the list with pooled lines, either chained or as separate pairs.
+ * refills the list with pooled lines, either chained or as separate pairs. SetBaseColor and
+ * SetGradientColor recolor the existing lines in place and mark the vertices for rebuild themselves,
+ * since such edits raise no list change.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,30 @@
                 item.StartColor = color;
                 item.EndColor = color;
             }
+            // Recoloring raises no list change, so the vertices are marked for rebuild here.
+            dirtyVerts = true;
+        }
+
+        /// <summary>
+        /// Shades the lines from startColor to endColor according to their position along the total length.
+        /// </summary>
+        public void SetGradientColor(Color startColor, Color endColor)
+        {
+            if (Count < 1)
+                return;
+            // A chain without length has no usable fractions, so it takes the start color.
+            if (Length() <= 0)
+            {
+                SetBaseColor(startColor);
+                return;
+            }
+            List<float> rel = GetRelativeLengths();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].StartColor = Color.Lerp(startColor, endColor, rel[i]);
+                this[i].EndColor = Color.Lerp(startColor, endColor, rel[i + 1]);
+            }
+            dirtyVerts = true;
         }
 
         public Vector3 LerpLinear(float phase)
